The profile charts window leaves the user guessing when a unit has no data for one of its tabs. A unit with only temperature profiles still opens on a Concentrations tab that shows nothing useful, and an object that supplies no profile results at all gives three bare tabs. Nothing tells missing data apart from a chart that failed to draw. Each tab without profiles should say so in plain words in place of its chart, an object that cannot supply profiles should be named as such, and the window should open on the first tab that has something to show.

The constructor that takes a sender feeds three tabs: concentrations, temperatures and mass flows. For the first and the last it calls UpdateCharts only when the matching profile list has a Count above zero. When the list is empty the call is skipped and nothing else happens, so the tab keeps whatever the chart control looks like before it has ever been given data.

The temperatures tab behaves differently. Its UpdateCharts call runs whatever the count is, and the comment above the call says so. An empty list therefore reaches the chart with an empty list of names. What the chart draws then is its own affair, but probably it is an empty frame, which tells the reader no more than the skipped calls do on the other two tabs.

The third silent case is a sender that does not implement both IProfileResults and IProcessUnit. The header comment states the result outright: all three tabs stay empty. I know the form is opened from an editor that hands it a single object, so the window can come up for whatever object that editor holds. A window with three bare tabs and no explanation is a poor answer there.

The cause is the same in all three cases. The constructor knows exactly why a tab has nothing to plot, because it has just tested the count or the interfaces, and then it throws that knowledge away. The fix belongs at those tests. The chart control would be the wrong place, because it is never called for an empty concentration or mass flow list and so could not report anything.

I want two kinds of text, since the two situations differ for the user. A unit that supports profiles but has none of one sort gets a sentence naming that sort, such as "There are no temperature profiles for this unit." An object that fails the interface check gets "This item does not provide profile results." on every tab. Using one wording for both would suggest that the unit merely lacks data when it can never supply any.

The texts go into four private constants beside the fields, and a small private method, ShowNotice, puts one of them on a page. It hides the chart control and adds a label docked to fill the page with its text centred. I hide the chart so that the label has the page to itself and the two do not overlap. I do not take the chart off the page, because as a child of the page it goes on being disposed along with the form.

An alternative is to take empty tabs out of the tab control altogether. That makes the window tidier, but it also makes the absence harder to notice: someone looking for mass flows would wonder where the tab went. With an unsupported object it would leave a window with no tabs at all. Keeping the tabs in place and explaining them answers the question at the spot where it arises.

A message box is the other obvious option, and I reject it too. It would interrupt the user even when two of the three tabs are perfectly good, and once dismissed it leaves the bare tab as unexplained as before. The text on the page is there whenever the user turns to that tab.

The notice alone still leaves an awkward start. If the concentrations are missing, the window should not greet the user with the tab that has nothing on it. So I record three booleans while filling the tabs and pass them to SelectFirstTabWithProfiles, which checks concentrations, then temperatures, then mass flows, and selects the first that has profiles. If none has any, it selects nothing and the form keeps its usual starting tab.

Take a unit with 0 component profiles, 3 temperature profiles and 0 mass flow profiles. Under the present lines the first and last calls are skipped, the temperatures are charted, and no line here moves the selection. Under the new lines hasComponentProfiles is false, hasTemperatureProfiles is true and hasMassFlowProfiles is false. The first and third pages carry their notices, the temperature chart is updated with the same arguments as before, and tabPage2 is selected.

Now take a sender that implements only IProfileResults. Today the combined interface check fails, the whole block is passed over, and the constructor ends with nothing on any tab. With the new else branch, all three pages show "This item does not provide profile results." and no tab is chosen. A null sender takes the same branch, because an is test on null is false, so it still opens without an exception and now carries an explanation.

For a unit with profiles of all three sorts, nothing visible should differ. Each UpdateCharts call receives the same sender, list, names and length, in the same order, and tabPage1 is selected. I also keep the unconditional temperature call. The chart control may set something up during that call, which would have to be checked before dropping it, so the notice is simply put in place afterwards.

The parameterless constructor needs some care. profileChartBackgroundUserControl1 is public, so other code could build a bare form and fill that chart itself. If the notices were part of the form's default layout, such a caller would find its chart hidden. They are therefore created only in the constructor that takes a sender, which has actually looked at the data. The header comment has to say this, and it must also stop claiming that an unsuitable sender leaves the tabs empty. The sender constructor gets a summary with the same facts.

A test should build the form with a stub implementing both interfaces and vary the three lists. It should pin which pages hold a label, the exact text of each, and the selected tab, including the case where all three lists are empty and the one where only mass flows exist. It should also cover an unsupported object and the bare constructor, where no label may appear. Checking the label is safer than reading Visible on the chart, because a control on a form that has not been shown reports false anyway.

@@ -3,8 +3,9 @@
  * tab holds a ProfileChartBackgroundUserControl. The constructor that takes a sender builds a
  * display name for each series from the process components. It works out a length value from the
  * unit type. It then passes each profile list, its names and that length to the matching tab's
- * UpdateCharts. A sender that is not both IProfileResults and IProcessUnit leaves all three tabs
- * empty.
+ * UpdateCharts. A tab whose profile list is empty shows a short notice in place of its chart, and
+ * the form opens on the first tab that has profiles. A sender that is not both IProfileResults and
+ * IProcessUnit gets a notice on all three tabs. The parameterless constructor adds no notices.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,23 @@
         private ProfileChartBackgroundUserControl profileChartBackgroundUserControl2;
         private System.Windows.Forms.TabPage tabPage3;
         private ProfileChartBackgroundUserControl profileChartBackgroundUserControl3;
+
+        // Texts shown on a tab in place of its chart. The first three are for a unit that supports
+        // profiles but has none of that kind; the last is for a sender that cannot supply any.
+        private const string NoConcentrationsNotice = "There are no concentration profiles for this unit.";
+        private const string NoTemperaturesNotice = "There are no temperature profiles for this unit.";
+        private const string NoMassFlowsNotice = "There are no mass flow profiles for this unit.";
+        private const string NoProfileResultsNotice = "This item does not provide profile results.";
         
         public ProfileChartForm()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the tabs from the sender's profiles. A tab without profiles shows a notice in place
+        /// of its chart, and the first tab that has profiles is selected.
+        /// </summary>
         public ProfileChartForm(Object sender)
             : this()
         {
@@ -104,8 +116,11 @@
 
                 }
 
-                if (((IProfileResults)sender).ComponentProfiles.Count > 0)
+                bool hasComponentProfiles = ((IProfileResults)sender).ComponentProfiles.Count > 0;
+                if (hasComponentProfiles)
                     profileChartBackgroundUserControl1.ProfileChartUserControl.UpdateCharts(sender, ((IProfileResults)sender).ComponentProfiles, selectSpeciesList, length);
+                else
+                    ShowNotice(tabPage1, profileChartBackgroundUserControl1, NoConcentrationsNotice);
              
                 // Only the first three temperature profiles get names (gas, bed, wall); any
                 // further profile has no matching name.
@@ -120,13 +135,59 @@
                 }
 
                 // Unlike the other two tabs, the temperatures tab is updated even when
-                // TemperatureProfiles is empty.
+                // TemperatureProfiles is empty. The notice then takes the place of the chart.
                 profileChartBackgroundUserControl2.ProfileChartUserControl.UpdateCharts(sender, ((IProfileResults)sender).TemperatureProfiles, temperatureNameList, length);
 
-                if (((IProfileResults)sender).MassFlowProfiles.Count > 0)
+                bool hasTemperatureProfiles = ((IProfileResults)sender).TemperatureProfiles.Count > 0;
+                if (!hasTemperatureProfiles)
+                    ShowNotice(tabPage2, profileChartBackgroundUserControl2, NoTemperaturesNotice);
+
+                bool hasMassFlowProfiles = ((IProfileResults)sender).MassFlowProfiles.Count > 0;
+                if (hasMassFlowProfiles)
                     profileChartBackgroundUserControl3.ProfileChartUserControl.UpdateCharts(sender, ((IProfileResults)sender).MassFlowProfiles, massSpeciesList, length);
+                else
+                    ShowNotice(tabPage3, profileChartBackgroundUserControl3, NoMassFlowsNotice);
+
+                SelectFirstTabWithProfiles(hasComponentProfiles, hasTemperatureProfiles, hasMassFlowProfiles);
             }
-
+            else
+            {
+                ShowNotice(tabPage1, profileChartBackgroundUserControl1, NoProfileResultsNotice);
+                ShowNotice(tabPage2, profileChartBackgroundUserControl2, NoProfileResultsNotice);
+                ShowNotice(tabPage3, profileChartBackgroundUserControl3, NoProfileResultsNotice);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows a centred text on a tab page in place of the page's chart control.
+        /// </summary>
+        private void ShowNotice(System.Windows.Forms.TabPage page, System.Windows.Forms.Control chart, string text)
+        {
+            System.Windows.Forms.Label notice = new System.Windows.Forms.Label();
+            notice.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            notice.ForeColor = System.Drawing.SystemColors.GrayText;
+            notice.Dock = System.Windows.Forms.DockStyle.Fill;
+            notice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            notice.Text = text;
+
+            // The chart is hidden, not removed, so that it is still disposed together with its page.
+            chart.Visible = false;
+            page.Controls.Add(notice);
+        }
+
+        /// <summary>
+        /// Selects the first tab, in display order, that has profiles. When no tab has any, the
+        /// selection is left as it is.
+        /// </summary>
+        private void SelectFirstTabWithProfiles(bool hasComponentProfiles, bool hasTemperatureProfiles, bool hasMassFlowProfiles)
+        {
+            if (hasComponentProfiles)
+                tabControl1.SelectedTab = tabPage1;
+            else if (hasTemperatureProfiles)
+                tabControl1.SelectedTab = tabPage2;
+            else if (hasMassFlowProfiles)
+                tabControl1.SelectedTab = tabPage3;
         }
 
         /// <summary>
